When a control-parameter request gets a failure for a parameter that an earlier response already reported without an error, that failure is silently dropped, and the requester goes on believing the parameter succeeded. The requester should receive one further progress message carrying the error, and the recorded result for that parameter should show the failure. Overall progress must not advance, and repeated failures must not produce repeated messages.

HandleResult maps each response and keeps only entries whose InputOutputId is non-null and not yet in resultParameters. As the comment there says, only those ids lead to results and progress messages. That filter suits repeated successes, but it looks at the id alone and never at Error. A parameter that answers cleanly first and fails afterwards is treated exactly like a harmless repeat, so the requester is never told and the recorded result stays clean.

Suppose the first response holds id A with no error. resultParameters is empty, so newParameters is [A] and A is reported. The second response holds A with an error. Today resultParameters already contains A, so newParameters is empty, AddRange adds nothing and the failure leads to no message. With the new pass, the recorded entry for A is found with a null Error, it is replaced by one carrying the error, and one NodeControlParametersProgressMessage goes to ReplyTo. If a third response repeats the failure, the recorded entry already has an error and the pass skips it.

The smallest alternative would be to let failing ids through the newParameters filter again. I reject that because those ids would then be added to resultParameters a second time, and they would be handled as newly finished parameters, which probably advances the progress as well. A failure on an already reported parameter is a correction, not another finished input. So I handle it separately, leave the progress value alone, and carry over the Progress stored with the earlier result. I also build a new ControlParametersResult instead of altering the recorded one, because the earlier object has probably been sent in a message already and should not change under its receiver.

The pass has to run before AddRange. At that point resultParameters holds only ids from earlier responses, so an id that appears for the first time with an error stays on the existing path and is not reported twice. Ids are compared with Equals, in line with the Contains check, since a later response probably maps to a different id instance. If no recorded result exists for the id, the entry is skipped. An error followed by a success stays as it is, because the pass considers only entries with an error. The replacement takes CurrentValue from the failing response, so an older reading is not shown next to a newer error. The two comments describing one message per new id need to mention this case too.

Both the Iso15765 and J1587 controllers pass their own results and resultParameters into HandleResult, so both gain the behaviour without a signature change. It still has to be checked that no receiver counts progress messages to decide that a request is complete. A test should send success, failure, failure for one id and expect two messages in total, a single recorded result with the error, and a progress value that the second message leaves unchanged. A second test should send a first-time failure and expect exactly one message.

@@ -4,7 +4,8 @@
  * the subclass's RequestControlParameters. While Busy, a CancelMessage cancels that source and
  * restores Idle, and any other IMessage is answered with an InvalidStateMessage. Subclasses pass
  * each response to HandleResult, which maps it, records parameter ids not seen before and sends
- * one progress message per new id to the requester. One SingleProgress instance is shared by every
+ * one progress message per new id to the requester. An id reported without an error that fails in
+ * a later response is reported once more, with that error. One SingleProgress instance is shared by every
  * request this actor handles.
  */
 using Akka.Actor;
@@ -109,12 +110,40 @@
         IReadOnlyList<Core.Interfaces.Results.IControlParametersResult>? mappedResult = MapperService
             .Map<IReadOnlyList<Core.Interfaces.Results.IControlParametersResult>>(response);
 
-        // resultParameters holds the ids already reported for this request, so only non-null ids
-        // not yet in it produce new results and progress messages.
+        // resultParameters holds the ids already reported for this request. Non-null ids not yet in
+        // it produce new results and progress messages; ids already in it matter only if they fail.
         List<IParameterId> newParameters = mappedResult
             .Where(r => r.InputOutputId != null && !resultParameters.Contains(r.InputOutputId))
             .Select(r => r.InputOutputId!)
             .ToList();
+
+        // This runs before the new ids are added, so it only sees ids from earlier responses.
+        foreach (Core.Interfaces.Results.IControlParametersResult lateFailure in mappedResult
+            .Where(r => r.Error != null && r.InputOutputId != null && resultParameters.Contains(r.InputOutputId)))
+        {
+            int reportedIndex = results
+                .FindIndex(r => Equals(r.InputOutputId, lateFailure.InputOutputId));
+
+            // A failure that has already been reported is not repeated.
+            if (reportedIndex < 0 || results[reportedIndex].Error != null)
+            {
+                continue;
+            }
+
+            // The input was already counted, so its recorded Progress is kept and the overall
+            // progress does not advance.
+            Core.Interfaces.Results.ControlParametersResult failedResult = new()
+            {
+                InputOutputId = lateFailure.InputOutputId,
+                Progress = results[reportedIndex].Progress,
+                Error = lateFailure.Error,
+                CurrentValue = lateFailure.CurrentValue,
+            };
+
+            results[reportedIndex] = failedResult;
+
+            message.ReplyTo.Tell(new NodeControlParametersProgressMessage(progress, failedResult), self);
+        }
 
         resultParameters.AddRange(newParameters);
 
